The mod loading screen gives almost no sense of progress. While subscriptions are being paged in and their details fetched one by one, the status line does not move. While a Workshop file downloads it shows a single fixed "Downloading…" or "Updating…" message, however large the file is and however many mods remain. A user with many subscriptions or a slow connection cannot tell whether the game is working or stuck. The status line should show how far each stage has got: items counted so far, which mod out of how many, and the download percentage while a file transfers.

The component runs as a chain of Steam call results, and each handler issues the next request. The user sees only the StatusTextItem text, and each stage sets it once. CheckWorkshopSubscriptions sets "Checking subscriptions". OnSteamWorkshopEnumerateUserSubscribedFiles can page through several requests without touching the text. GetNextFileDetails issues one GetPublishedFileDetails call per ID, also without touching it. CheckMod sets "Updating \"name\"..." or "Downloading new mod: \"name\"..." and then waits on UGCDownload until OnSteamWorkshopUGCDownloaded fires. On a slow link or with a large archive, that last text can sit unchanged for a long time.

The component already has what it needs for richer feedback, and most of it goes unused. Update is overridden but only calls base.Update. OnRegister sets Enabled to true with the comment that it wants to receive updates, so the per-frame hook exists and is doing nothing. The counters that would give a position also exist: CurrentSubscribedFilesReceived and TotalSubscribedFiles during enumeration, CurrentSubscribedFileAnalyzed against SubscribedFileIDs.Count during details, and CurrentCheckedMod against SubscribedFileDetails.Count during the download loop.

For the two counting stages I only need to put the numbers into the text at the moment each request goes out. In the paging branch of the enumeration handler, before the next EnumerateUserSubscribedFiles call, the text becomes "Checking subscriptions (received/total)". With a total of 120 and a first page of 50, the user now sees "Checking subscriptions (50/120)" instead of the bare text. In GetNextFileDetails, inside the branch that issues the request, the text becomes "Reading subscription details (n/count)", where n is CurrentSubscribedFileAnalyzed plus one because the index is zero-based after the increment. I set it there and not in the callback because retries in OnSteamWorkshopGetSubscribedFileDetails re-request the same index without going through GetNextFileDetails. The displayed position therefore stays correct across retries and does not count them as extra files. One consequence is that the "Found N subscription(s)" text from OnEndofSubsciptionGet is replaced almost at once when there is at least one subscription, since GetNextFileDetails runs synchronously right after it. The count is still printed to the console, and the new text carries the same total, so nothing is lost.

For downloads, the position in the mod loop comes from CurrentCheckedMod and SubscribedFileDetails.Count. A small helper returns "(2/5)" for the second of five details, so both branches of CheckMod format it the same way. The live percentage is the part that actually tells the user a download is moving. Steamworks, which the file already uses, offers SteamRemoteStorage.GetUGCDownloadProgress for a UGC handle, with out parameters for bytes downloaded and bytes expected. I poll that from Update while a download is in flight.

That polling needs a little state. I need the UGCHandle_t being downloaded, a flag that says a download is in progress, the status prefix to append the percentage to, and the last percentage written. The flag and handle could be merged by comparing the handle against an invalid value. I prefer an explicit bool: it reads plainly, and it cannot be confused by a handle value that Steam happens to reuse. CurrentDownloadedModID already plays the same role for the callback, so a parallel field for the handle fits the existing style.

DownloadMod gains a parameter for the status prefix. CheckMod builds it as "Updating \"name\" (2/5)" or "Downloading new mod: \"name\" (2/5)". DownloadMod then writes the prefix plus "..." to the status text and arms the polling state. The two StatusTextItem assignments in CheckMod go away, because DownloadMod now sets the text. In the update branch this happens after DeleteModOnDisk instead of before it. Everything here runs synchronously within one frame, so the user never sees the difference. DownloadMod is private, so changing its signature affects nobody outside the class. The only outside use of the component constructs it with no arguments and registers it, and that is unaffected.

I arm the state before calling UGCDownload and Set. Steam callbacks are probably dispatched from a central RunCallbacks elsewhere and never re-entrantly from Set. Even so, setting up the state before issuing the request means the callback can always clear a flag that is already set, and it can never be overwritten by stale state arriving late. OnSteamWorkshopUGCDownloaded clears the flag as its first action, before looking at m_eResult. A failed download then also stops the polling, and the next CheckMod or EndLoading owns the status text.

The polling logic has edge cases. Before the transfer starts, Steam may report an expected size of zero, or the call may return false for a handle it does not know yet. In both cases I leave the text alone, which also avoids a division by zero. The percentage is downloaded times 100 divided by expected, with the multiplication done in long. A 30,000,000-byte archive with everything received would otherwise give 3,000,000,000, which overflows an int and would show a negative percentage. I clamp to 100 in case Steam briefly reports more bytes than expected. The text is written only when the integer percentage changes, tracked in LastReportedDownloadPercent, which starts at -1 for each download. The TextItem is therefore not reassigned every frame for no reason.

A worked example: the third of four mods is new, and Steam reports 1,350,000 of 3,000,000 bytes. Today the text reads "Downloading new mod: \"Song Pack\"..." for the whole transfer. Under the new lines it first reads "Downloading new mod: \"Song Pack\" (3/4)...". Once the percentage is computed it reads "Downloading new mod: \"Song Pack\" (3/4)... 45%", and it keeps climbing until the callback replaces it with the existing "Downloaded … Installing..." text.

CheckWorkshopSubscriptions also clears the download flag together with the other counters it resets. Activate restarts the whole check from an empty list, and if the scene were re-entered while a download callback had never arrived, a stale flag would make Update poll an old handle and overwrite the new "Initializing" and "Checking subscriptions" texts.

I considered a throttle for the polling, for example every quarter second. But Update's elapsedTime has no documented unit here, and I would be guessing whether it is seconds or milliseconds. Asking Steam for a local progress counter once per frame is cheap, and the change check already limits text writes to at most about a hundred per download. So I poll every frame while the flag is set.

Nothing else about the flow changes. The order of requests, the retry limits, the skipping of FileNotFound entries, the deletion of unsubscribed folders and the install path are all left as they are. Only the status strings change. The "Downloaded", "was installed" and "Removing unsubscribed mod" texts remain, and the console output is the same.

A test, probably against a stubbed Steam layer, should pin down several cases. The enumeration text shows the received and total counts once per extra page. The details text shows 1-based positions and does not advance on retries. Both CheckMod branches produce the "(n/count)" suffix. The percentage stays hidden while the expected size is zero, handles sizes above the int overflow point, never exceeds 100, and stops updating once the download callback has run, whether it succeeded or failed.

@@ -63,6 +63,21 @@
 
         // Steam Workshop download stuff
         private ulong CurrentDownloadedModID;
+        /// <summary>
+        /// Handle of the file being downloaded; Update polls its progress while DownloadInProgress
+        /// is set.
+        /// </summary>
+        private UGCHandle_t CurrentDownloadHandle;
+        private bool DownloadInProgress = false;
+        /// <summary>
+        /// Status text shown while the download runs; the percentage is appended to it.
+        /// </summary>
+        private string DownloadStatusPrefix = "";
+        /// <summary>
+        /// Last percentage written to the status text, so the text is only rewritten when it
+        /// changes. Reset to -1 for each download.
+        /// </summary>
+        private int LastReportedDownloadPercent = -1;
 
         /// <summary>
         /// Created once in OnRegister and re-armed with Set for each request; their handlers drive
@@ -97,6 +112,30 @@
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+
+            if (DownloadInProgress)
+                ShowDownloadProgress();
+        }
+
+        private void ShowDownloadProgress()
+        {
+            int bytesDownloaded;
+            int bytesExpected;
+
+            // Nothing useful is reported until Steam knows the size of the file
+            if (!SteamRemoteStorage.GetUGCDownloadProgress(CurrentDownloadHandle, out bytesDownloaded, out bytesExpected) || bytesExpected <= 0)
+                return;
+
+            // Multiplied as long so that large archives do not overflow
+            int percent = (int)((long)bytesDownloaded * 100 / bytesExpected);
+            if (percent > 100)
+                percent = 100;
+
+            if (percent == LastReportedDownloadPercent)
+                return;
+
+            LastReportedDownloadPercent = percent;
+            StatusTextItem.Text = DownloadStatusPrefix + "... " + percent + "%";
         }
 
         public override void OnRegister()
@@ -250,13 +289,12 @@
                 if (needsUpdate)
                 {
                     Console.WriteLine("- Update available!");
-                    StatusTextItem.Text = "Updating \"" + modname + "\"...";
 
                     // Delete the old files
                     MGame.Instance.ModsManager.DeleteModOnDisk(wsid);
 
                     // Download the new version
-                    DownloadMod(modDetails);
+                    DownloadMod(modDetails, "Updating \"" + modname + "\" " + GetCheckedModPosition());
                     // The return keeps the download path from calling CheckNextMod; the download
                     // callback continues the loop instead.
                     return;
@@ -266,8 +304,7 @@
             else
             {
 
-                StatusTextItem.Text = "Downloading new mod: \"" + modname + "\"...";
-                DownloadMod(modDetails);
+                DownloadMod(modDetails, "Downloading new mod: \"" + modname + "\" " + GetCheckedModPosition());
                 return;
             }
 
@@ -277,13 +314,26 @@
 
         }
 
-        private void DownloadMod(RemoteStorageGetPublishedFileDetailsResult_t modDetails)
+        // Position of the mod being checked, e.g. "(2/5)" for the second of five
+        private string GetCheckedModPosition()
+        {
+            return "(" + (CurrentCheckedMod + 1) + "/" + SubscribedFileDetails.Count + ")";
+        }
+
+        private void DownloadMod(RemoteStorageGetPublishedFileDetailsResult_t modDetails, string statusPrefix)
         {
             Console.WriteLine("Downloading mod {0}", modDetails.m_nPublishedFileId.m_PublishedFileId);
 
             CurrentDownloadedModID = modDetails.m_nPublishedFileId.m_PublishedFileId;
 
             UGCHandle_t hUGC = modDetails.m_hFile;
+
+            // Update appends the percentage to this text until the download callback clears the flag
+            StatusTextItem.Text = statusPrefix + "...";
+            DownloadStatusPrefix = statusPrefix;
+            CurrentDownloadHandle = hUGC;
+            LastReportedDownloadPercent = -1;
+            DownloadInProgress = true;
             SteamAPICall_t hSteamAPICall = SteamRemoteStorage.UGCDownload(hUGC, 0);
             
             // The result arrives in OnSteamWorkshopUGCDownloaded, which reads
@@ -306,6 +356,7 @@
             this.TotalSubscribedFiles = -1;
             this.CurrentSubscribedFilesReceived = 0;
             this.GetSubscriptionsRetryCount = 0;
+            this.DownloadInProgress = false;
 
 
             SteamAPICall_t hSteamAPICall = SteamRemoteStorage.EnumerateUserSubscribedFiles(0);
@@ -337,6 +388,7 @@
 
                 if (CurrentSubscribedFilesReceived < TotalSubscribedFiles)
                 {
+                    StatusTextItem.Text = "Checking subscriptions (" + CurrentSubscribedFilesReceived + "/" + TotalSubscribedFiles + ")";
                     SteamAPICall_t hSteamAPICall = SteamRemoteStorage.EnumerateUserSubscribedFiles(CurrentSubscribedFilesReceived);
                     SteamWorkshopSubscribedFilesEnumerated.Set(hSteamAPICall);
 
@@ -374,6 +426,8 @@
             // method, which advances the index and ends the step after the last ID.
             if (CurrentSubscribedFileAnalyzed < SubscribedFileIDs.Count)
             {
+                // Set here rather than in the callback, so retries of the same file keep its position
+                StatusTextItem.Text = "Reading subscription details (" + (CurrentSubscribedFileAnalyzed + 1) + "/" + SubscribedFileIDs.Count + ")";
                 SteamAPICall_t hSteamAPICall = SteamRemoteStorage.GetPublishedFileDetails(SubscribedFileIDs[CurrentSubscribedFileAnalyzed], 0);
                 SteamWorkshopSubscribedFileDetailed.Set(hSteamAPICall);
 
@@ -433,6 +487,9 @@
 
         private void OnSteamWorkshopUGCDownloaded(RemoteStorageDownloadUGCResult_t pCallback, bool bIOFailure)
         {
+            // Stop showing progress whatever the result, so the texts below are not overwritten
+            DownloadInProgress = false;
+
             // Any other result skips installation but still moves on to the next mod.
             if (pCallback.m_eResult == EResult.k_EResultOK)
             {
